Messages the phone holder has recently deleted, which newer iPhone Messages stores still hold, never appear in what we read, and nothing shows they were skipped. Include them in their conversations, in date order, with the trace marking them as recently deleted. Stores without such messages must read as before.

The message query reaches a chat's messages only through chat_message_join. Newer Messages stores take a deleted message's row out of that table and put it in chat_recoverable_message_join until the phone purges it, while the row in message stays. The inner join therefore drops such a message silently, although its text, sender and date are still there to read. That knowledge of the layout comes from the platform and not from these lines, so it is worth confirming against a real store.

I want both link tables to feed the same query. A second query for deleted messages would repeat the event building and append them after the others, whereas one combined source keeps the existing ORDER BY m.date, m.ROWID and puts each message where it belongs. Older stores lack the second table and naming it would make the query fail, so I look in sqlite_master once before the chat loop and extend the source only when the table exists. The deleted mark goes into the trace text, which already says where a message came from, so no new field has to be understood elsewhere.

Suppose message 41 of chat 3 is linked only in chat_recoverable_message_join and the store's name is sms.db. Today the query for chat 3 returns no row for it. Afterwards it yields an event whose trace is "sms.db, message 41, recently deleted". Message 40, linked in chat_message_join, keeps the trace "sms.db, message 40".

A pair present in both tables must not give two events, so the deleted side leaves out every pair that chat_message_join still holds, and the message counts as live. Tests should pin down a store without the second table, a deleted message dated between two live ones, and a pair in both tables. Callers will notice more events for phones with recently deleted messages, which is the purpose; any test that checks exact counts on such a store probably needs a new figure.

@@ -272,6 +272,13 @@
             SELECT j.message_id, a.ROWID, a.filename, a.transfer_name FROM message_attachment_join j
             JOIN attachment a ON a.ROWID = j.attachment_id ORDER BY a.ROWID
             """).ToLookup(r => Convert.ToInt64(r[0]));
+        // Newer stores move a deleted message's link to a table of its own until the phone purges
+        // the message. A pair still in chat_message_join counts as not deleted, so no message is
+        // read twice. Older stores don't have the second table.
+        string links = "SELECT chat_id, message_id, 0 AS deleted FROM chat_message_join";
+        if (Rows(c, "SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'chat_recoverable_message_join'").Count > 0)
+            links += " UNION ALL SELECT chat_id, message_id, 1 FROM (SELECT chat_id, message_id FROM chat_recoverable_message_join"
+                + " EXCEPT SELECT chat_id, message_id FROM chat_message_join)";
         foreach (var chat in Rows(c, "SELECT ROWID, display_name, account_login FROM chat ORDER BY ROWID"))
         {
             long chatId = Convert.ToInt64(chat[0]);
@@ -292,9 +299,9 @@
             using SqliteCommand command = c.CreateCommand();
             // Sorted by date, then by ROWID, so messages with the same time keep the order in
             // which they were stored.
-            command.CommandText = """
-                SELECT m.ROWID, m.guid, m.text, m.handle_id, m.date, m.is_from_me, m.service, m.thread_originator_guid, m.date_read, m.date_delivered
-                FROM message m JOIN chat_message_join j ON j.message_id = m.ROWID WHERE j.chat_id = $chat ORDER BY m.date, m.ROWID
+            command.CommandText = $"""
+                SELECT m.ROWID, m.guid, m.text, m.handle_id, m.date, m.is_from_me, m.service, m.thread_originator_guid, m.date_read, m.date_delivered, j.deleted
+                FROM message m JOIN ({links}) j ON j.message_id = m.ROWID WHERE j.chat_id = $chat ORDER BY m.date, m.ROWID
                 """;
             command.Parameters.AddWithValue("$chat", chatId);
             using SqliteDataReader r = command.ExecuteReader();
@@ -319,7 +326,9 @@
                 // stands.
                 string app = (r.IsDBNull(6) ? "" : r.GetString(6)) switch { "iMessage" => "iMessage", "SMS" => "SMS", "" => "Messages", var s => s };
                 e.Custom.Add(new ChatCustom(PhoneText.AppField, app));
-                e.Custom.Add(new ChatCustom(PhoneText.TraceField, $"{name}, message {rowId}"));
+                // The trace also says when the message was found among the recently deleted ones.
+                string state = r.GetInt64(10) == 1 ? ", recently deleted" : "";
+                e.Custom.Add(new ChatCustom(PhoneText.TraceField, $"{name}, message {rowId}{state}"));
                 // Who read or got it: the holder, for what came in; the one other person, for what went out.
                 string? reader = mine ? (others.Count == 1 ? others[0] : null) : OwnerId;
                 // The read time wins over the delivery time, so a message gets at most one
